The fuzzy pattern search fills in a match record in three separate places: for the first hit, when a hit with no more errors replaces the last one, and for each later hit. The begin and length arithmetic is written out each time, and the error count is read in two different ways, so a correction to the estimated span could easily reach only some hits. Please simplify this so the span rule is stated once and collecting matches is easy to follow. Results must stay identical, including null when nothing matches.

The part of searchPattern that handles a full match has three branches. One runs when fuzzyMatch is still null and builds a one-element array, one overwrites the last element when keepOnlyLowestError is set and the position is the same, and one grows the array by a slot and fills that. All three set the same four members, match_position, begin, length and errors, and all three carry their own copy of the span formula.

The copies are not even spelled alike. The first branch reads the error count from c[c.Length - 1], stores it, and computes begin and length from the stored member. The other two use c[k]. Those are the same value, since the block only runs when k == m and c has m + 1 entries, but a reader has to work that out before trusting that the first hit is treated like the rest. The comment explaining the span also sits in the first branch only, so the other two look like unexplained arithmetic.

I want one small private method that takes the position, the end index, the pattern length and the error count and returns a filled FuzzyMatch. The formula and its comment then live together in one place. In the caller I use c[m] throughout, which says directly that the error count is the one for the whole pattern and does not lean on k happening to equal m at that moment.

The null check as a separate branch exists only because the array has to be created before it can be resized. A List<FuzzyMatch> removes that reason: the first hit and a later hit both become an Add. What remains is the one real decision, whether this hit competes with the previous one or stands on its own. I could keep the array and only extract the method, but then the creation branch and the Array.Resize call both survive, and each new hit still copies the whole array.

The list brings one trap. The old order of tests guaranteed a last element before anything looked at it. With that branch gone, the condition has to check last >= 0 before it reads matches[last], and the short-circuit of && takes care of that. When keepOnlyLowestError is false the condition fails at once and every hit is added, exactly as the resize branch does today.

The return value needs care too. Today the variable starts as null and stays null if no hit is recorded, so the caller receives null and not an empty array. An existing test asserts NotNull on the result, and the pair search that calls this method probably tests for null as well. I therefore return ToArray() only when the list has entries and null otherwise, with a short comment so that nobody tidies it into an empty array. ToArray gives an array of exactly the number of matches, as the resizing did. The cost is one small list allocated even when nothing matches, which I accept.

The non-matching step of the distance calculation deserves the same treatment. Its comment says the smallest neighbour plus one is used, while the code spells that out as two conditional assignments and an increment. Two nested System.Math.Min calls plus one say the same thing in a single line, and System.Math.Min is already what sets the starting k. For a mismatch with oldc 0, newc 1 and c[i] 2, the present lines leave oldc at 0 and increment it to 1, and the new expression also gives 1.

Pattern "ab" with two errors allowed against text "ab" exercises the collecting code. At j = 0 the whole pattern costs 1, so the first branch today records errors 1, begin -2 and length 4. At j = 1 the cost is 0 with levcounter still 0, so with keepOnlyLowestError set the last match becomes errors 0, begin 0 and length 2. With the new lines the first hit finds last at -1 and is added with those same values, and the second replaces it with a match of errors 0, begin 0 and length 2. With the flag false, both versions return two matches. The simpler case in the comment, "abc" without errors in "xabc", still gives begin 1 and length 3.

Two details must not drift. The comparison stays >=, so on a tie the later hit wins and the span moves to its end; turning it into > would quietly shift begin for equal-error hits. Begin may also be negative near the start of the text, as the example shows, and I leave that alone because clamping it would be a change in results. Replacing the last record with a fresh object instead of overwriting its members is safe, since the array has not left the method at that point.

Tests should pin the "ab" example with the flag on and off, checking errors, begin and length, and not only that something comes back. I would add a tie, where a later hit with the same error count takes over the span, and a text with no hit that must return null. Together they cover the first hit, replacement, appending and the empty result, which are the paths being folded together. The signature of searchPattern does not change, so its callers compile as they are.

@@ -4,6 +4,8 @@
  * limit. Whenever the whole pattern fits within the limit, a match is recorded with its error
  * count and an estimated span. Null means no match.
  */
+using System.Collections.Generic;
+
 namespace AlneTia.VALUEpilot.Pro.Model.EquipmentParser
 {
 	public class FuzzySearch
@@ -11,7 +13,7 @@
 		public static FuzzyMatch[] searchPattern(ref string text, string pattern, int errors, bool keepOnlyLowestError)
 		{
 			int levcounter = 0;
-			FuzzyMatch[] fuzzyMatch = null;
+			var matches = new List<FuzzyMatch>();
 
 			int m = pattern.Length;
 			int k = System.Math.Min(errors + 1, m);
@@ -32,15 +34,7 @@
 					if (pattern[i - 1] == text[j])
 						oldc = newc;
 					else
-					{
-						if (newc < oldc)
-							oldc = newc;
-
-						if (c[i] < oldc)
-							oldc = c[i];
-
-						oldc++;
-					}
+						oldc = System.Math.Min(oldc, System.Math.Min(newc, c[i])) + 1;
 
 					newc = c[i];
 					c[i] = oldc;
@@ -54,44 +48,37 @@
 
 				if (k == m)
 				{
-					if (fuzzyMatch == null)
+					int last = matches.Count - 1;
+
+					if (keepOnlyLowestError && last >= 0 &&
+						     matches[last].match_position == levcounter)
 					{
-						fuzzyMatch = new FuzzyMatch[1];
-						fuzzyMatch[0] = new FuzzyMatch();
-						fuzzyMatch[0].match_position = levcounter;
-						fuzzyMatch[0].errors = c[c.Length - 1];
-						// The estimated span is widened by the error count on each side: pattern
-						// "abc" with no errors in text "xabc" ends at j = 3, which gives begin 1
-						// and length 3.
-						fuzzyMatch[0].begin = j - m - fuzzyMatch[0].errors + 1;
-						fuzzyMatch[0].length = m + 2 * fuzzyMatch[0].errors;
-					}
-					else if (keepOnlyLowestError &&
-						     fuzzyMatch[fuzzyMatch.Length - 1].match_position == levcounter)
-					{
-						if (fuzzyMatch[fuzzyMatch.Length - 1].errors >= c[k])
-						{
-							fuzzyMatch[fuzzyMatch.Length - 1].match_position = levcounter;
-							fuzzyMatch[fuzzyMatch.Length - 1].begin = j - m - c[k] + 1;
-							fuzzyMatch[fuzzyMatch.Length - 1].length = m + 2 * c[k];
-							fuzzyMatch[fuzzyMatch.Length - 1].errors = c[k];
-						}
+						// On equal errors the later match wins.
+						if (matches[last].errors >= c[m])
+							matches[last] = createMatch(levcounter, j, m, c[m]);
 					}
 					else
-					{
-						System.Array.Resize<FuzzyMatch>(ref fuzzyMatch, fuzzyMatch.Length + 1);
-						fuzzyMatch[fuzzyMatch.Length - 1] = new FuzzyMatch();
-						fuzzyMatch[fuzzyMatch.Length - 1].match_position = levcounter;
-						fuzzyMatch[fuzzyMatch.Length - 1].begin = j - m - c[k] + 1;
-						fuzzyMatch[fuzzyMatch.Length - 1].length = m + 2 * c[k];
-						fuzzyMatch[fuzzyMatch.Length - 1].errors = c[k];
-					}
+						matches.Add(createMatch(levcounter, j, m, c[m]));
 				}
 				else
 					k++;
 			}
 
-			return fuzzyMatch;
+			// No match is reported as null, not as an empty array.
+			return matches.Count > 0 ? matches.ToArray() : null;
+		}
+
+		private static FuzzyMatch createMatch(int position, int end, int patternLength, int errorCount)
+		{
+			var match = new FuzzyMatch();
+			match.match_position = position;
+			match.errors = errorCount;
+			// The estimated span is widened by the error count on each side: pattern
+			// "abc" with no errors in text "xabc" has end = 3, which gives begin 1
+			// and length 3.
+			match.begin = end - patternLength - errorCount + 1;
+			match.length = patternLength + 2 * errorCount;
+			return match;
 		}
 	}
 }
